The reminder text dialog accepts whatever is in the box when Done is pressed. A user can clear the text, or leave only spaces, and save it. The reminder then fires with an empty notification. Leading and trailing spaces are stored as typed, and a text of any length is accepted even though a notification can only show so much.

The dialog should allow only a sensible reminder text. Done should stay unavailable while the text is blank or too long. Surrounding spaces should be dropped on save. The user should see a live count of how much of the allowed length is used.

Two buttons on the page open the same input dialog: one for the everyday reminder text and one for the "when I'm lazy" text. ShowInputDialog builds a ContentDialog the first time it is called. Its content is a single TextBox, and the method returns true only when the primary button, Done, closed the dialog. The click handlers then copy txtInput.Text straight into Settings.Instance and into the matching label. The text itself is never checked.

This produces a few bad outcomes, all visible in the handlers and the dialog setup. If the user deletes everything and presses Done, the stored reminder text becomes the empty string. The next scheduled notification would then carry no message, assuming NotificationHelper uses these texts as they are, which it probably does. If the user types "  Time to run  ", both spaces are kept in the setting and the label. Nothing bounds the length either, so a long paste is saved whole, even though a toast will probably cut it off.

The fix belongs in the dialog, not in the two handlers. Both handlers go through ShowInputDialog, so one check there covers both reminders. ContentDialog has IsPrimaryButtonEnabled. If I turn Done off while the text is unusable, the dialog cannot close with Primary on bad input. ShowInputDialog then keeps returning true only for text worth saving, and the handlers need no new branches.

The other approach the code suggests is to let the dialog close and have each handler reject the text afterwards. That would mean either reopening the dialog or silently dropping what the user typed. Both feel worse than simply not letting Done be pressed. It would also repeat the same check in two places. Disabling Done keeps the rule in one spot and makes it visible while the user types.

For the length, I add a private constant, MaxReminderTextLength, set to 100. I also set it as the TextBox's MaxLength so typing stops at the limit. MaxLength only restricts what the user enters, not text assigned in code. A reminder text already stored above the limit would still load into the box in full. So the enable rule checks the length itself instead of trusting MaxLength. In that case Done stays off until the user deletes enough, and Cancel keeps the old value untouched.

Trimming happens in one place: a private EnteredReminderText property that returns txtInput.Text.Trim(). Both click handlers read it instead of txtInput.Text, so the setting and the label always get the same trimmed value. The enable rule and the counter use the same property. This means a box holding only spaces counts as zero characters and keeps Done disabled, which is the blank case I want to catch.

The counter is a small right-aligned TextBlock under the box, lblInputLength, showing "length/limit", for example "11/100". I format it with string.Format and no localized words, so no new resource keys are needed. Every other caption comes from resourceLoader, and a missing key there would just show as an empty caption. The dialog content becomes a StackPanel holding the TextBox and the counter. The counter takes the dialog's Foreground brush so it matches the title colours already taken from the app resources.

State updates go through one private method, UpdateInputState. It writes the counter text and sets inputDialog.IsPrimaryButtonEnabled to whether the trimmed length is above zero and at most the limit. It runs from the TextBox's TextChanged handler, hooked up once when the dialog is built. It also runs explicitly right before ShowAsync, after either the first-time setup or the else branch has put defaultInput in the box. I don't want to depend on TextChanged firing, or firing in time, for a text set in code before the dialog opens. The explicit call makes the first frame correct.

The reuse of the dialog needs care. The dialog and txtInput are created once and kept. The TextChanged subscription is therefore made only inside the creation branch, just like the existing GotFocus subscription that selects all text. The else branch still only replaces the text, and then the shared UpdateInputState call runs.

Here is the first example, with "Time to run" stored. The user clears the box and presses Done. Today, Settings.Instance.EverydayReminderText becomes "" and lblEverydayReminderText shows nothing. With the change, clearing the box turns the counter to "0/100" and disables Done. The user can only press Cancel, ShowInputDialog returns false, and both the setting and the label keep "Time to run".

Second example: the user types "  Go for a walk  " and presses Done. Today the setting stores the padded string exactly. With the change, the counter shows "13/100" while typing, because it counts the trimmed text. Done is enabled, and the setting and label both receive "Go for a walk".

The comments need to follow along. The header says a new text is saved only when the user confirms. It should now also say the text is trimmed, must not be blank and is capped in length. The field summary says the click handlers read txtInput, and the ShowInputDialog summary says the caller reads the entered text from txtInput in every case. Both become false, so they should point at the trimmed property instead. The handler comment about Done and Cancel also gets a line saying that Done cannot be pressed on a blank text. The closing comment about Secondary and other ways of dismissing the dialog stays accurate as written.

Nothing outside the dialog path changes. The toggles, time pickers, the OnNavigatedFrom rescheduling and the page's public NavigationHelper property are left alone. The page is still reached by a plain Frame.Navigate with its type, so callers notice only the dialog's new behaviour. No setting names or stored formats change; texts already stored are read back exactly as before.

A test, most likely a UI-level one, should check four things. Clearing the box or entering only spaces disables Done. Exactly 100 characters keeps Done enabled, while a preloaded 101-character text disables it until one character is removed. Confirming " a " stores "a" in both the setting and the label. Reopening the dialog for the other reminder shows that reminder's text with a counter matching it, not the previous one.

@@ -3,8 +3,11 @@
  * stored toggle, time and text value into the page's controls. Each toggle and time picker handler
  * writes the control's current value straight back to Settings.Instance. The two text buttons
  * share one input dialog, which is built the first time it is needed, and a new text is saved only
- * when the user confirms. On leaving the page, the configured reminders are rebuilt through
- * NotificationHelper, but only if the user has a current challenge.
+ * when the user confirms. The dialog trims surrounding spaces, shows how many characters of the
+ * allowed length are used, and keeps its Done button disabled while the trimmed text is empty or
+ * longer than the limit, so a blank or oversized reminder text can never be saved. On leaving the
+ * page, the configured reminders are rebuilt through NotificationHelper, but only if the user has
+ * a current challenge.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,11 +38,18 @@
         #region inputDialog
 
         /// <summary>
-        /// The dialog and its text box are created once, on the first call to ShowInputDialog, and
-        /// reused after that. The click handlers read txtInput once the dialog has closed.
+        /// The dialog, its text box and its length counter are created once, on the first call to
+        /// ShowInputDialog, and reused after that. The click handlers read the trimmed text through
+        /// EnteredReminderText once the dialog has closed.
         /// </summary>
         private ContentDialog inputDialog;
         private TextBox txtInput;
+        private TextBlock lblInputLength;
+        /// <summary>
+        /// The longest reminder text that can be saved, counted after trimming. Longer texts would
+        /// probably be cut off in the notification anyway.
+        /// </summary>
+        private const int MaxReminderTextLength = 100;
         /// <summary>
         /// Supplies the localized captions for the dialog's buttons and title.
         /// </summary>
@@ -149,14 +159,15 @@
 
         private async void BtnWhenImLazyReminderText_OnClick(object sender, RoutedEventArgs e)
         {
-            // The dialog opens with the stored text. On Done, the edited text goes both to
+            // The dialog opens with the stored text. On Done, the trimmed text goes both to
             // Settings.Instance and to the label. On Cancel, ShowInputDialog returns false, and
-            // both stay as they were.
+            // both stay as they were. Done cannot be pressed while the text is blank or too long.
             var dialogResult = await ShowInputDialog(Settings.Instance.WhenIMLazyReminderText);
             if (dialogResult)
             {
-                Settings.Instance.WhenIMLazyReminderText = txtInput.Text;
-                lblWhenIMLazyText.Text = txtInput.Text;
+                var reminderText = EnteredReminderText;
+                Settings.Instance.WhenIMLazyReminderText = reminderText;
+                lblWhenIMLazyText.Text = reminderText;
             }
         }
 
@@ -165,15 +176,17 @@
             var dialogResult = await ShowInputDialog(Settings.Instance.EverydayReminderText);
             if (dialogResult)
             {
-                Settings.Instance.EverydayReminderText = txtInput.Text;
-                lblEverydayReminderText.Text = txtInput.Text;
+                var reminderText = EnteredReminderText;
+                Settings.Instance.EverydayReminderText = reminderText;
+                lblEverydayReminderText.Text = reminderText;
             }
         }
         
 
         /// <summary>
-        /// Returns true only when the primary (Done) button closed the dialog. In every case the
-        /// caller reads the entered text from txtInput afterwards.
+        /// Returns true only when the primary (Done) button closed the dialog, which is possible
+        /// only while the trimmed text is neither empty nor longer than MaxReminderTextLength. The
+        /// caller reads the entered text from EnteredReminderText afterwards.
         /// </summary>
         private async Task<bool> ShowInputDialog(string defaultInput)
         {
@@ -193,16 +206,32 @@
                 inputDialog.Title = dialogCaption;
                 // On creation, the initial text is set here. On later calls, the else branch
                 // replaces the text left over from the previous edit.
-                txtInput = new TextBox() { Text = defaultInput };
+                // MaxLength stops typing beyond the limit. A longer text set from code is still
+                // shown in full, so UpdateInputState checks the length as well.
+                txtInput = new TextBox() { Text = defaultInput, MaxLength = MaxReminderTextLength };
                 // Selecting all the text on focus means that typing replaces the old reminder text
                 // instead of adding to it.
                 txtInput.GotFocus += (s, args) => txtInput.SelectAll();
-                inputDialog.Content = txtInput;
+                // The counter and the Done button follow every change of the text.
+                txtInput.TextChanged += (s, args) => UpdateInputState();
+                lblInputLength = new TextBlock()
+                {
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Foreground = inputDialog.Foreground
+                };
+                var inputPanel = new StackPanel();
+                inputPanel.Children.Add(txtInput);
+                inputPanel.Children.Add(lblInputLength);
+                inputDialog.Content = inputPanel;
             }
             else
             {
                 txtInput.Text = defaultInput;
             }
+
+            // The text was set from code above, so the counter and the Done button are brought
+            // up to date here rather than relying on TextChanged before the dialog opens.
+            UpdateInputState();
 
             ContentDialogResult result = await inputDialog.ShowAsync();
 
@@ -210,5 +239,25 @@
             // without Done also returns false.
             return result == ContentDialogResult.Primary;
         }
+
+        /// <summary>
+        /// The text in the dialog's box without leading or trailing spaces. This is what is saved
+        /// and what the counter and the Done button are based on.
+        /// </summary>
+        private string EnteredReminderText
+        {
+            get { return (txtInput.Text ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the trimmed length against the limit and enables Done only when the trimmed text
+        /// is not empty and does not exceed MaxReminderTextLength.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            var length = EnteredReminderText.Length;
+            lblInputLength.Text = string.Format("{0}/{1}", length, MaxReminderTextLength);
+            inputDialog.IsPrimaryButtonEnabled = length > 0 && length <= MaxReminderTextLength;
+        }
     }
 }
